When generating a document number fails, callers get misleading results. If saving or committing the new consecutive fails, the method still returns a Documento carrying a number that was rolled back, so the next call can hand out the same number. If the document type does not exist, or reading it fails, EstadoValidar reports only a NullReferenceException and the real cause is lost.

A failed generation should never return a document. EstadoValidar should hold the actual error, and for an unknown document type a message naming the IntIdDocumento requested. Successful generation must stay as it is.

GenerarIdDocumento has two ways of telling a caller that something went wrong: a null Documento and the inconsistency stored in EstadoValidar. Both are unreliable today. The result can be non-null after a failure, and the stored exception can be a by-product of the failure instead of its cause. I treat these as one problem, because a caller needs both signals to be right to react properly.

The more harmful half is the return value. InfoDocGenerado is assigned when the Documento is built, which comes before UpdateAsync and before transaction.Commit(). If either of those throws, the catch records the exception and rolls back, but the variable still points at the object. The method then hands out a number that the database does not remember.

With values: the stored NumConsecutivoActual is 41 and the update throws. The Documento already carries NumDocumento 42, the rollback leaves 41 in the row, and the caller receives document 42. The next successful call reads 41 again and also produces 42. Two documents can then share a number, which is exactly what the transaction and the row lock are there to prevent. With the new lines the first call returns null and only the second one yields 42.

The other half is the cause. LockDock catches its own exceptions and calls EstadoValidar.AddInconsistencia on the static property. On a first failure nothing in this class has given that property a value, so unless some other code has set it, the catch itself throws a NullReferenceException and the database error is gone. If the property does hold a state from an earlier failure, the error is added to that old object and LockDock returns null. The increment then fails on the null row, and the outer catch replaces EstadoValidar with a fresh EstadoProceso. Either way the caller sees a NullReferenceException and never the database error.

A document type that does not exist ends the same way without any database error at all. For an idDoc of 999 with no matching row, the UPDATE touches nothing, the SELECT gives no rows and FirstOrDefault returns null. Today that surfaces as a NullReferenceException from the increment, which tells nobody that the id was wrong. With the new lines the stored exception is an InvalidOperationException whose message is "No existe un tipo de documento con IntIdDocumento = 999." The return value is null in both versions.

For the return value I could set InfoDocGenerado back to null inside the catch. I prefer to build the object in a local, documento, and assign InfoDocGenerado only after Commit returns. The success value then simply does not exist until the number is saved, and nobody adding a step between the two has to remember to undo it. It also lets the comment beside the declaration state one simple rule, where today it explains null through a side effect of the increment.

For the cause, I considered making LockDock's catch create an EstadoProceso before adding to it. That would avoid the null property, but the outer catch would still replace the state a moment later with the secondary exception. Keeping both catches in agreement needs some flag or a rethrow, and a rethrow makes the inner catch pointless. Letting the exception leave LockDock is simpler: the outer catch already creates the state, records the error and rolls back. The "DocumentsHelper.LockDock()" label goes away with the inner catch, but it does not survive to the end of a failed call today, so callers lose nothing they can use.

The missing row is a separate case from a failed read, so I keep LockDock returning null for it and let GenerarIdDocumento decide what that means. Throwing inside the try looks a little roundabout, since the catch right below takes it, but it keeps a single failure path with one rollback and one place that writes EstadoValidar. I do not reject ids of zero or less up front, because nothing here says such ids are invalid; the table answers that question by itself.

Some things I leave alone on purpose. EstadoValidar is static and shared by every caller, and I do not clear it when a call starts or succeeds, because that could wipe out the failure another caller is about to read. It therefore keeps an old failure after a later success, and the property's remarks now say to read it only after a null result. The Rollback call in the catch can itself throw, for example on a broken connection; that exception reaches the caller as it does now, after the cause has been stored, and no document is returned in that case either.

The visible difference for callers is that a failed save or commit now gives null where it used to give a Documento. A null result is already possible today when the row cannot be read, so callers probably test for it, but it is worth checking that those which use the result directly do so. The signature and the inconsistency's type and group stay the same, and so do the two empty strings passed along with the exception.

In LockDock the statement keeps its order and its hints: the UPDATE with the fresh Guid first, then the SELECT on the same IntIdDocumento. Only its indentation moves, since the surrounding try disappears. The lock is therefore still taken before the counter is read, and concurrent callers for one idDoc still wait for each other.

Tests should pin down four cases. With a counter of 41 a normal call returns number 42 and stores 42. An update or commit that fails returns null, leaves 41 stored, and leaves the original exception in EstadoValidar. An unknown id returns null with the message naming that id. A failing read, run while EstadoValidar is still null, returns null and stores the database exception, not a NullReferenceException; running it again with an earlier state present should give the same outcome.

@@ -19,6 +19,10 @@
     {
         /// <summary>Gets or sets the estado validar.</summary>
         /// <value>The estado validar.</value>
+        /// <remarks>
+        /// Holds the cause of the last failure of <see cref="GenerarIdDocumento"/>. A call that
+        /// succeeds leaves it as it was, so read it only after a null result.
+        /// </remarks>
         public static EstadoProceso EstadoValidar { get; set; }
 
         /// <summary>Busca los prefijos de documentos sobre los  módulos para luego enviarlo a un combo o desplegable.</summary>
@@ -37,11 +41,14 @@
         /// <summary>Generar Id Documento</summary>
         /// <param name="idDoc">int</param>
         /// <param name="context">EvvaRexEntities</param>
-        /// <returns>Documento</returns>
+        /// <returns>
+        /// Documento whose number is already saved, or null when it could not be generated; the
+        /// cause is then in <see cref="EstadoValidar"/>.
+        /// </returns>
         public static async Task<Documento> GenerarIdDocumento(int idDoc, EvvaRexEntities context)
         {
-            // Null is returned when the document type row cannot be read, because the increment
-            // below then throws into the catch before this is assigned.
+            // Assigned only once the new consecutive is committed, so null is returned whenever a
+            // step inside the transaction fails.
             Documento InfoDocGenerado = null;
 
             using (var dpCx = ConnectionHelper.DapperContextFromEfFactory.Invoke(context))
@@ -56,6 +63,13 @@
                         // wait here instead of reading the same value.
                         var TipoDocumento = await LockDock(dpCx, idDoc);
 
+                        if (TipoDocumento == null)
+                        {
+                            // The catch below reports this and rolls back, as for any other failure.
+                            throw new InvalidOperationException(
+                                string.Format("No existe un tipo de documento con IntIdDocumento = {0}.", idDoc));
+                        }
+
                         // The increment and the cleared LockGuid are written together at the
                         // update below. Example: NumConsecutivoActual 41 gives document number 42.
                         TipoDocumento.NumConsecutivoActual++;
@@ -64,7 +78,9 @@
                         //Enviamos a establecer los parametros del documento que se ha generado
                         var IdEmpresa = (int)ParametrosEmpresa.ParametroEmpresa("IntIdEmpresa");
 
-                        InfoDocGenerado = new Documento()
+                        // Kept in a local until the commit: before that the number is not saved and
+                        // another call could still obtain it.
+                        var documento = new Documento()
                         {
                             IntIdDocumento = idDoc,
                             NumDocumento = TipoDocumento.NumConsecutivoActual,
@@ -76,13 +92,15 @@
                         await dpCx.UpdateAsync(TipoDocumento, TipoDocumento.GetMemberNames(p => new { p.NumConsecutivoActual, p.LockGuid}));
 
                         // Committing ends the transaction, so the next caller can read the new
-                        // consecutive.
+                        // consecutive. Only from here on does the number belong to this document.
                         transaction.Commit();
+                        InfoDocGenerado = documento;
                     }
                     catch (Exception ex)
                     {
                         // EstadoValidar is static, so this state is shared by every caller and
-                        // replaced on each failure.
+                        // replaced on each failure. Errors raised inside LockDock arrive here
+                        // untouched, so ex is the real cause.
                         EstadoValidar = new EstadoProceso();
                         EstadoValidar.AddInconsistencia(string.Empty, string.Empty, ex, TipoInconsistencia.Error, GrupoInconsistencias.BadRequest);
                         transaction.Rollback();
@@ -93,31 +111,25 @@
             return InfoDocGenerado;
         }
 
+        /// <summary>Locks and reads the document type row; database errors are left to the caller.</summary>
+        /// <param name="dpCx">Context with the transaction already open</param>
+        /// <param name="idDoc">IntIdDocumento of the document type</param>
+        /// <returns>The row, or null when no row has this IntIdDocumento</returns>
         private static async Task<Merlin_TiposDocumentos> LockDock(DapperContext dpCx, int idDoc)
         {
-            Merlin_TiposDocumentos tipoDocumento = null;
-            try
-            {
-                // The row is written before it is selected so its lock is taken before the read; a
-                // new Guid each call means the UPDATE always changes the row.
-                string cmd = @"update Merlin_TiposDocumentos WITH (ROWLOCK)
-                                    set LockGuid = @LockGuid
-                                    where IntIdDocumento = @IntIdDocumento
+            // The row is written before it is selected so its lock is taken before the read; a
+            // new Guid each call means the UPDATE always changes the row.
+            string cmd = @"update Merlin_TiposDocumentos WITH (ROWLOCK)
+                                set LockGuid = @LockGuid
+                                where IntIdDocumento = @IntIdDocumento
 
-                                select *
-                                    from Merlin_TiposDocumentos WITH(ROWLOCK)
-                                   where IntIdDocumento = @IntIdDocumento ";
+                            select *
+                                from Merlin_TiposDocumentos WITH(ROWLOCK)
+                               where IntIdDocumento = @IntIdDocumento ";
 
-                // FirstOrDefault gives null when no row has this IntIdDocumento.
-                tipoDocumento = (await dpCx.QueryAsync<Merlin_TiposDocumentos>(cmd, new { IntIdDocumento = idDoc, LockGuid = Guid.NewGuid().ToString() }))
-                                .FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                EstadoValidar.AddInconsistencia(string.Empty, "DocumentsHelper.LockDock()", ex, TipoInconsistencia.Error, GrupoInconsistencias.BadRequest);
-            }
-
-            return tipoDocumento;
+            // FirstOrDefault gives null when no row has this IntIdDocumento.
+            return (await dpCx.QueryAsync<Merlin_TiposDocumentos>(cmd, new { IntIdDocumento = idDoc, LockGuid = Guid.NewGuid().ToString() }))
+                            .FirstOrDefault();
         }
     }
 }
